Walking all matches in the quad tree gets slower the further it goes. Every request for the next match starts again at the top and goes back through parts of the tree whose entries have all been returned already. Resetting before a new walk also visits entries that need no reset, and storing a rectangle that crosses a split line leaves empty quarters behind for later lookups to visit. Lookups should pass over any part of the tree that has nothing left to offer. Which objects are found, and in what order, must not change.

The tree hands out matches one per call. GetNextObjectByCoordinates marks the entry it picks by calling SetVisited(true), and the next call relies on that flag to move past it. Nothing above the entry remembers the outcome, though. A node decides whether to search on one question only, whether its bounds overlap the query, and a node whose entries have all been returned still overlaps exactly as it did before. It is therefore entered again, and its list is walked again from First, only to find every flag set.

The cost grows with the number of matches. Take ten matching entries in one node's list, enumerated to the end. The second call passes one visited entry, the third passes two, and the tenth passes nine, which makes 45 repeat visits. The call that finally returns null passes all ten again. The label storage builds its tree with a depth of 5 and enumerates it with a first call followed by next calls over its own width, so a full walk of this kind is ordinary use and not a corner case.

Two neighbouring habits add to the waste. ClearVisited descends into every existing child and touches every entry, even where no flag has been set since the last reset. Add creates a child before it knows whether the rectangle fits, so a rectangle that fits none of the four leaves up to four new nodes with nothing in them. Each of those is then a node that lookups have to test and that the reset has to enter.

What is missing is a small amount of knowledge at each node: how many entries its subtree holds, and how many of those are still unvisited. With those two numbers a lookup can turn back at the node itself. No unvisited entries means GetNextObjectByCoordinates has nothing to find there. No entries at all means the same for GetAnyObjectByCoordinates. When the two numbers are equal, nothing is marked and ClearVisited has no work to do.

The obvious alternative is a cursor that remembers where the last call stopped and resumes from there. I decide against it because the list itself tracks the walk position behind First and Next, and GetAnyObjectByCoordinates uses that same position on the same list. A lookup made between two enumeration steps would move the cursor. A cursor would also change what happens when the query rectangle changes between calls, or when an entry is added behind it. The flags handle all of these today, so I keep them as the authority and use the counts only to skip work that cannot produce anything.

I keep two pairs of numbers per node. m_iOwnEntries and m_iOwnUnvisited describe the node's own list, while m_iTreeEntries and m_iTreeUnvisited describe the whole subtree. The own pair changes where the list or a flag changes. The subtree pair is never adjusted by one here and there; m_recount rebuilds it from the own pair and the totals of at most four children. That is a fixed amount of work per node, and since every recursive call finishes before its parent recounts, the totals are right all the way up.

Rebuilding matters for one odd case. If an entry wraps a null object, GetObject gives null even though the entry has just been marked, and the search carries on into the children. A parent that subtracted one for each non-null result from a child would miss that entry and drift away from the truth. Because the own count drops right next to SetVisited(true), and the totals are summed afterwards, the result handed back plays no part in the bookkeeping.

Add is where the most text moves. At present the same storing sequence stands there twice, once for the last level and once for a rectangle that no child accepts. Both would need the same counting, so I bring them together in m_store, which also keeps the existing reference handling for the wrapper. The choice of child becomes a chain of m_inside tests against the bounds each quarter would have, and a child is built only once the rectangle is known to fit. A child's own Add opens with that same test on the same bounds, so whatever passes outside is accepted inside, and the order of top-left, top-right, bottom-left, bottom-right stays as it is.

The example already in the comments shows the effect. Storing (40,10)-(60,20) in the 0..100 node, which splits at 50 on both axes, currently creates the top-left child, which rejects it because 60 is past 50, then the top-right child, which rejects it because 40 is short of 50, and then both bottom children, which reject it as well. The entry ends up in the node's own list with four empty children beside it. Under the new lines middleX and middleY are both 50, the four tests fail for the same reasons, and the entry goes into the same list with no child created.

The enumeration example improves as well, though not to nothing. With the ten entries in a single list, the first ten calls still pass 45 visited entries, because the list is walked from its start for as long as it holds an unvisited one. The closing call, however, sees m_iTreeUnvisited at zero and returns null without looking at any entry. If the ten entries sit instead in ten separate nodes, each node drops out as soon as its single entry is returned, and none of them is looked at a second time. The tree exists to spread entries out, so I accept the remaining cost inside one list.

Adding while an enumeration is running needs care, since an exhausted subtree must open up again. m_store raises both own counts, a fresh entry being unvisited, and m_recount then runs at every node on the path back to the root. The next call therefore finds the new entry just as it does today. Changing the query rectangle halfway also behaves as before: an entry that does not overlap stays unvisited, stays counted, and keeps its subtree open.

Clear has to take part too, because stale numbers after it would send lookups into empty lists, and later additions would be counted on top of them. It sets the own counts to zero and recounts after the children have cleared themselves. ClearVisited puts the unvisited count back to the entry count once the flags are down. A first call on a tree where nothing is marked now leaves ClearVisited at the root, while one that follows a partial walk goes only into the subtrees that walk has marked.

The signatures stay as they are, and so do the results: the same object comes back for the same sequence of calls, with the same references added. What a caller could notice is time, and fewer nodes held in memory. The comment at the top of the source describes pruning by bounds alone, so it has to mention the counts, and the remark in Add about keeping a child that rejects the object goes away because it stops being true.

Tests should pin the order first: entries in several quarters plus a straddling one, enumerated to null, compared with a fixed expected sequence. A second enumeration straight afterwards must give that sequence again, which exercises the reset. Further cases should add an entry after null has been returned and expect the next call to find it, switch to a wider rectangle halfway, call GetAnyObjectByCoordinates between two steps, and clear and refill the tree. A null object stored next to a real one is worth a case as well, since that is where careless counting would go wrong.

@@ -2,7 +2,9 @@
  * Spatial index of rectangles. Each stored gtObject is wrapped in a gtQuadTreeObject with its
  * rectangle and placed in the deepest node, within a depth limit, whose bounds wholly contain it.
  * Nodes split their area into four quarters and create child nodes only when an insertion first
- * needs them. Lookups prune any subtree whose bounds do not overlap the query rectangle. They scan
+ * needs them. Each node counts the entries in its subtree and how many of them are unvisited.
+ * Lookups prune any subtree whose bounds do not overlap the query rectangle, and any subtree
+ * whose counts show that it has nothing left to return. They scan
  * a node's own entries before its children in top-left, top-right, bottom-left, bottom-right
  * order. Enumeration of all matches relies on a visited flag kept in every entry, so a
  * GetFirstObjectByCoordinates call must reset the flags before the GetNextObjectByCoordinates
@@ -42,6 +44,19 @@
     /// </summary>
     private gtLinkedListEx m_listObjects;
 
+    /// <summary>
+    /// Number of entries in this node's own list, and how many of those have their visited flag
+    /// clear.
+    /// </summary>
+    private int m_iOwnEntries;
+    private int m_iOwnUnvisited;
+
+    /// <summary>
+    /// The same two numbers for the whole subtree, this node included; kept current by m_recount.
+    /// </summary>
+    private int m_iTreeEntries;
+    private int m_iTreeUnvisited;
+
     public gtQuadTreeNode(int TopLeftX, int TopLeftY, int lowerRightX, int lowerRightY)
     {
       bool constructed=false;
@@ -83,25 +98,7 @@
         // At the last allowed level the entry stays here whatever its size.
         if( currentDeapth == 0 )
         {
-          if( m_listObjects == null )
-          {
-            m_listObjects = new gtLinkedListEx();
-          }
-          // Wrapping adds a reference to obj; once the wrapper is in the list, this method drops
-          // its own hold on the wrapper, disposing it if the count has reached zero.
-          gtQuadTreeObject newobj = new gtQuadTreeObject(obj, topLeftX, topLeftY, lowerRightX, lowerRightY);
-          m_listObjects.Insert(newobj, -1, false);
-
-          if( (newobj != null) && (!Environment.HasShutdownStarted) )
-          {
-            if (newobj.ReleaseObject() == 0)
-            {
-              if( newobj != null )
-              {
-                newobj.Dispose();
-              }
-            }
-          }
+          m_store(obj, topLeftX, topLeftY, lowerRightX, lowerRightY);
 
           returnValue = true;
         }
@@ -140,76 +137,106 @@
             m_iHeight = m_iHalfHeight;
           }
 
+          int middleX = m_iTopLeftX + m_iWidth;
+          int middleY = m_iBottomRightY - m_iHeight;
+
           // The first child that wholly contains the rectangle takes it. Because bounds are
           // inclusive, a rectangle lying on a shared line such as x = 50 goes to whichever child
           // comes first in top-left, top-right, bottom-left, bottom-right order. A child is
-          // created when first tried and kept even if it rejects the object.
-          if( m_nodeTopLeft == null )
-          {
-            m_nodeTopLeft = new gtQuadTreeNode(m_iTopLeftX,                  m_iTopLeftY,            m_iTopLeftX + m_iWidth,  m_iBottomRightY - m_iHeight       );
-          }
-          returnValue = m_nodeTopLeft.Add(obj, (currentDeapth-1), topLeftX, topLeftY, lowerRightX, lowerRightY);
-
-          if( returnValue == false )
+          // created only once a rectangle is known to fit it.
+          if( m_inside(m_iTopLeftX, m_iTopLeftY, middleX, middleY, topLeftX, topLeftY, lowerRightX, lowerRightY) == true )
+          {
+            if( m_nodeTopLeft == null )
+            {
+              m_nodeTopLeft = new gtQuadTreeNode(m_iTopLeftX, m_iTopLeftY, middleX, middleY);
+            }
+            returnValue = m_nodeTopLeft.Add(obj, (currentDeapth-1), topLeftX, topLeftY, lowerRightX, lowerRightY);
+          }
+          else if( m_inside(middleX, m_iTopLeftY, m_iBottomRightX, middleY, topLeftX, topLeftY, lowerRightX, lowerRightY) == true )
           {
             if( m_nodeTopRight == null )
             {
-              m_nodeTopRight = new gtQuadTreeNode(m_iTopLeftX + m_iWidth,      m_iTopLeftY,            m_iBottomRightX,         m_iBottomRightY - m_iHeight      );
+              m_nodeTopRight = new gtQuadTreeNode(middleX, m_iTopLeftY, m_iBottomRightX, middleY);
             }
             returnValue = m_nodeTopRight.Add(obj, (currentDeapth-1), topLeftX, topLeftY, lowerRightX, lowerRightY);
-
-            if( returnValue == false )
-            {
-              if( m_nodeBottomLeft == null )
-              {
-                int tmp=0;
-                tmp = m_iBottomRightY;
-                m_nodeBottomLeft = new gtQuadTreeNode(m_iTopLeftX,    tmp - m_iHeight,   m_iTopLeftX +  m_iWidth ,    tmp );
-              }
-              returnValue = m_nodeBottomLeft.Add(obj, (currentDeapth-1), topLeftX, topLeftY, lowerRightX, lowerRightY);
-
-              if( returnValue == false )
-              {
-                if( m_nodeBottomRight == null )
-                {
-                  int tmp=0;
-                  tmp = m_iBottomRightY;
-                  m_nodeBottomRight = new gtQuadTreeNode(m_iTopLeftX + m_iWidth,   tmp - m_iHeight, m_iBottomRightX,               tmp              );
-
-                }
-                returnValue = m_nodeBottomRight.Add(obj, (currentDeapth-1), topLeftX, topLeftY, lowerRightX, lowerRightY);
-
-                // No child holds a rectangle that straddles a split line, so it is stored at this
-                // node. Example: (40,10)-(60,20) in the 0..100 node crosses x = 50 and stays in
-                // this list.
-                if( returnValue == false )
-                {
-                  if( m_listObjects == null )
-                  {
-                    m_listObjects = new gtLinkedListEx();
-                  }
-                  gtQuadTreeObject newobj = new gtQuadTreeObject(obj, topLeftX, topLeftY, lowerRightX, lowerRightY);
-                  m_listObjects.Insert(newobj, -1, false);
-
-                  if( (newobj != null) && (!Environment.HasShutdownStarted) )
-                  {
-                    if (newobj.ReleaseObject() == 0)
-                    {
-                      if( newobj != null )
-                      {
-                        newobj.Dispose();
-                      }
-                    }
-                  }
-
-                  returnValue = true;
-                }
-              }
-            }
-          }
-        }
+          }
+          else if( m_inside(m_iTopLeftX, middleY, middleX, m_iBottomRightY, topLeftX, topLeftY, lowerRightX, lowerRightY) == true )
+          {
+            if( m_nodeBottomLeft == null )
+            {
+              m_nodeBottomLeft = new gtQuadTreeNode(m_iTopLeftX, middleY, middleX, m_iBottomRightY);
+            }
+            returnValue = m_nodeBottomLeft.Add(obj, (currentDeapth-1), topLeftX, topLeftY, lowerRightX, lowerRightY);
+          }
+          else if( m_inside(middleX, middleY, m_iBottomRightX, m_iBottomRightY, topLeftX, topLeftY, lowerRightX, lowerRightY) == true )
+          {
+            if( m_nodeBottomRight == null )
+            {
+              m_nodeBottomRight = new gtQuadTreeNode(middleX, middleY, m_iBottomRightX, m_iBottomRightY);
+            }
+            returnValue = m_nodeBottomRight.Add(obj, (currentDeapth-1), topLeftX, topLeftY, lowerRightX, lowerRightY);
+          }
+          else
+          {
+            // No child holds a rectangle that straddles a split line, so it is stored at this
+            // node. Example: (40,10)-(60,20) in the 0..100 node crosses x = 50 and stays in
+            // this list.
+            m_store(obj, topLeftX, topLeftY, lowerRightX, lowerRightY);
+            returnValue = true;
+          }
+        }
+        m_recount();
       }
       return returnValue;
+    }
+
+    /// <summary>
+    /// Puts the object in this node's own list and counts it as unvisited. The subtree counts are
+    /// left to the caller.
+    /// </summary>
+    private void m_store(gtObject obj, int topLeftX, int topLeftY, int lowerRightX, int lowerRightY)
+    {
+      if( m_listObjects == null )
+      {
+        m_listObjects = new gtLinkedListEx();
+      }
+      // Wrapping adds a reference to obj; once the wrapper is in the list, this method drops
+      // its own hold on the wrapper, disposing it if the count has reached zero.
+      gtQuadTreeObject newobj = new gtQuadTreeObject(obj, topLeftX, topLeftY, lowerRightX, lowerRightY);
+      m_listObjects.Insert(newobj, -1, false);
+      m_iOwnEntries++;
+      m_iOwnUnvisited++;
+
+      if( (newobj != null) && (!Environment.HasShutdownStarted) )
+      {
+        if (newobj.ReleaseObject() == 0)
+        {
+          newobj.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the subtree counts from this node's own counts and the totals its children hold,
+    /// so the children must be up to date first.
+    /// </summary>
+    private void m_recount()
+    {
+      m_iTreeEntries = m_iOwnEntries;
+      m_iTreeUnvisited = m_iOwnUnvisited;
+      m_includeCounts(m_nodeTopLeft);
+      m_includeCounts(m_nodeTopRight);
+      m_includeCounts(m_nodeBottomLeft);
+      m_includeCounts(m_nodeBottomRight);
+    }
+
+    private void m_includeCounts(gtQuadTreeNode child)
+    {
+      if( child != null )
+      {
+        m_iTreeEntries += child.m_iTreeEntries;
+        m_iTreeUnvisited += child.m_iTreeUnvisited;
+      }
     }
 
     /// <summary>
@@ -221,6 +248,11 @@
     public gtObject GetNextObjectByCoordinates(int topLeftX, int topLeftY, int bottomRightX, int bottomRightY)
     {
       gtObject returnObject=null;
+      // Everything below here has been returned already, or there never was anything.
+      if( m_iTreeUnvisited==0 )
+      {
+        return (null);
+      }
       bool cont=Overlapping(topLeftX, topLeftY, bottomRightX, bottomRightY,
                                      m_iTopLeftX, m_iTopLeftY, m_iBottomRightX, m_iBottomRightY);
       if( cont==false )
@@ -228,7 +260,7 @@
         return (null);
       }
 
-      if( m_listObjects!=null )
+      if( (m_listObjects!=null) && (m_iOwnUnvisited>0) )
       {
         gtQuadTreeObject curr;
         bool over;
@@ -269,6 +301,7 @@
         if( over==true )
         {
           curr.SetVisited(true);
+          m_iOwnUnvisited--;
           returnObject = curr.GetObject();
        
           if( (curr != null) && (!Environment.HasShutdownStarted) )
@@ -326,6 +359,8 @@
         }
       }
 
+      // An entry may have been marked here or in a child, whatever the result was.
+      m_recount();
       return returnObject;
     }
 
@@ -337,6 +372,11 @@
     public gtObject GetAnyObjectByCoordinates(int topLeftX, int topLeftY, int bottomRightX, int bottomRightY)
     {
       gtObject returnObject=null;
+      // Visited entries count here too, so only a subtree without any entry is passed over.
+      if( m_iTreeEntries==0 )
+      {
+        return (null);
+      }
       bool cont=Overlapping(topLeftX, topLeftY, bottomRightX, bottomRightY,
         m_iTopLeftX, m_iTopLeftY, m_iBottomRightX, m_iBottomRightY);
       if( cont==false )
@@ -439,6 +479,12 @@
     /// </summary>
     public void ClearVisited()
     {
+      // Equal counts mean that no flag is set anywhere in this subtree.
+      if( m_iTreeUnvisited==m_iTreeEntries )
+      {
+        return;
+      }
+
       if (m_nodeTopLeft!=null)
       {
         m_nodeTopLeft.ClearVisited();
@@ -482,6 +528,9 @@
           while( curr!=null );
         }
       }
+
+      m_iOwnUnvisited = m_iOwnEntries;
+      m_recount();
     }
 
     /// <summary>
@@ -510,6 +559,10 @@
       {
         m_listObjects.Clear();
       }
+
+      m_iOwnEntries = 0;
+      m_iOwnUnvisited = 0;
+      m_recount();
     }
 
     /// <summary>
